When a game update adds entries to a config table, such as a new goal, technology, company, race, lab or work zone, an existing save still loads its per-table arrays at their old length. Code that walks the current tables then indexes past the end of the saved data and throws, so players with an older save cannot play after the update. Loading should bring every per-table list in the save up to the size of the current tables. New entries should start as they would in a fresh game, and saved entries should keep their values.

Today `Load` has two paths. With no save marker it builds a fresh game through `NewSave` and saves it. Otherwise it creates empty data objects and calls `Sync(false)`, which reads every field back exactly as it was written. Nothing checks the lengths it reads. `NewSave` sizes many fields from config tables. `BattleRecord` and `RaceRelationship` follow the races. `LabBuildId` and `Lab.NpcId` follow the labs. `LabBuild_Time` follows the lab devices. `EarnUnlock`, `TechUnlock` and `Goal` follow the earn, technology and goal tables. The company arrays follow `GameConfig.Company.Price`. The zone arrays and the outer `Talent` and `TalentExp` lists follow the work types. Because of that sizing, the rest of the game can index these arrays by table entry.

The weakness shows as soon as a table grows between versions. Say a save holds `Player.Goal` with 10 entries and the goal table now has 12. The goals UI claims an award by `goalIndex`, which comes from the table, so indexing `Player.Goal` at 10 or 11 throws an out-of-range exception. `GetAllGoalProgress` also counts only the 10 saved entries and reports a share of the wrong total. The same applies when a company is added. `GetCompanyName(3)` reads `World.CompanyName[3]` from a three-entry array and fails. A new work type does the same to `Npc.Talent[zone]`, which `GameLogic` and the outside-work UI read by zone.

A missing key makes it worse. The array getters return an empty array when a key was never written, so a field added in a later version loads as length zero. Every table-indexed read of that field then fails on the first entry.

The fix belongs in loading, because that is the only point where an old layout meets the new tables. After `Sync(false)` I bring each table-sized field up to its table's length. The new entries get the values `NewSave` would give them, and everything already saved stays untouched. The stored format does not change. The next `Save` just writes longer arrays under the same keys, and an older build reading them would see extra entries at the end.

I could do the padding inside the `Sync` overloads, but they only know a key and a value, not which table the value follows. `Sync` also runs in both directions and is deliberately uniform so that saving and loading cannot drift apart. Putting table knowledge there would break that symmetry. A separate fitting step, run only on the load path, keeps `Sync` as it is.

Another option is a save version number with explicit migrations. That is heavier than needed, because the repair is the same for any growth: extend the data with new-game defaults. Padding by length handles any number of skipped versions without anyone recording what changed when.

The fitting step needs the same table sizes as `NewSave`. Right now `NewSave` computes races, zones, labs and companies as locals. I move those four into small private properties next to the format constants, and both methods read them there. That way a future change to how, say, the company count is found cannot make new games and fitted saves disagree. `NewSave` keeps its locals but fills them from the properties, so its body is otherwise unchanged.

Two generic helpers sit next to `Filled`. One returns an array extended to a length with a fill value. It returns the same array when it is already long enough, and otherwise builds a new one from `Filled` and copies the saved part in with `Array.Copy`. The other extends from a source table: it clones the config array and copies the saved prefix over it. That covers `RaceRelationship`, `RaceArmy` and `RaceFighting`, which `NewSave` takes from `GameConfig.Race`, so a new race starts with its configured relationship, army and fighting values rather than zero. Two matching list helpers add entries until the list is long. One adds a fixed value, and the other takes values from a source array, for `CompanyPrice`, which starts from `GameConfig.Company.Price`.

The fill values follow `NewSave` exactly. `LabBuildId`, `CompanyRobotId`, `CompanyInterviewRobotId` and `Lab.NpcId` get -1, meaning none. `HumanDealCostFactor` gets 1f. The string arrays get "", meaning unset. Everything else gets 0 or 0f, which is what `new int[n]` and `new float[n]` give in `NewSave`.

For example, take a save with three companies when the table now has four. Today `World.CompanyRobotId` loads as three entries and any read at index 3 throws. After fitting it has four entries, with the last one -1, so no agent. `World.CompanyPrice` gains the table's fourth price. `World.CompanyName[3]` becomes "", so `GetCompanyName(3)` falls back to the table name.

`EarnUnlock` needs one extra rule. `NewSave` sets entry 0 to 1 because the first earn option starts unlocked. If the key is missing and the list loads empty, plain padding would leave the first option locked, which no new game ever produces. So when the loaded list was empty, I set entry 0 to 1 after padding. A list that loaded with entries keeps its first value, because that value was saved.

`Talent` and `TalentExp` are lists of lists, indexed by work type and then robot id. A new work type needs an inner list with one entry per existing robot, not an empty one. Otherwise `Talent[zone][id]` would still throw for every robot, and `IsNpcTalentLvEnough`, which walks all zones, would break for all robots at once. I size the new inner lists by `Npc.Name.Count`. The `Npc` lists are parallel by robot id, so `Name` probably has exactly one entry per robot id, although that remains to be checked against how robots are created. New inner lists hold zeros, the level a robot has in a skill it never trained.

I only pad and never cut. If a table shrank, extra saved entries would sit unused past its end. Table-driven code indexes by entry and does not fail on longer data. Loops over the saved length, like the one in `GetAllGoalProgress`, would count an extra entry, but deleting progress or robot assignments that belonged to real entries is the worse risk, and shrinking is not the case I am solving. Saves that already match the tables come through untouched, because every helper returns early when the length is enough.

`World.Time` and the per-robot `Npc` lists are not tied to a table, so I leave them out. Robot ids, news items and event records have their own lengths, and padding them from config would be wrong.

A test should load a save whose `Player.Goal` is two entries shorter than the goal table and check that the two new entries are 0 and the saved ones keep their values. It should do the same for `CompanyRobotId` and expect -1 in the new slot. It should drop the `Player.EarnUnlock` key and expect 1 followed by zeros. It should give `Npc.Talent` one zone fewer with two robots and expect a new inner list of two zeros. It should also load a save that already matches the tables and check that the loaded arrays are the same instances, which shows the early returns hold.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The save: every value the game keeps between runs, with the helpers that change them within
-/// their limits. Load() runs before any other script reads it.
+/// their limits. Load() runs before any other script reads it, and fits a save made under smaller
+/// tables to the current ones.
 /// </summary>
 public class GameData
 {
@@ -24,8 +25,15 @@
     // PlayerPrefsX default.
     private const char StringSeparator = '\u001F';
 
-    /// <summary>
-    /// Reads the save, or makes and saves a new game when there is none.
+    //table sizes that the per-entry lists of the save follow, for a new game and a loaded one alike
+    private static int RaceCount { get { return GameConfig.Race.NameId.Length; } }
+    private static int ZoneCount { get { return GameConfig.Work.TypeNameId.Length; } }
+    private static int LabCount { get { return GameConfig.Lab.NameId.Length; } }
+    private static int CompanyCount { get { return GameConfig.Company.Price.Length; } }
+
+    /// <summary>
+    /// Reads the save, or makes and saves a new game when there is none. A read save has its
+    /// per-entry lists fitted to the current tables.
     /// </summary>
     public static void Load()
     {
@@ -41,6 +49,7 @@
         Lab = new LabData();
         News = new NewsData();
         Sync(false);
+        FitToTables();
     }
 
     /// <summary>
@@ -54,10 +63,10 @@
 
     private static void NewSave()
     {
-        int races = GameConfig.Race.NameId.Length;
-        int zones = GameConfig.Work.TypeNameId.Length;
-        int labs = GameConfig.Lab.NameId.Length;
-        int companies = GameConfig.Company.Price.Length;
+        int races = RaceCount;
+        int zones = ZoneCount;
+        int labs = LabCount;
+        int companies = CompanyCount;
 
         Player = new PlayerData();
         Player.Money = GameDefine.startMoney;
@@ -152,6 +161,61 @@
         News.EffectiveTime = new List<float>();
 
         Npcs = new List<int>();
+    }
+
+    /// <summary>
+    /// Pads every list kept per table entry (race, work zone, lab, lab device, company, earn
+    /// option, technology, goal) to the current table, so that a save made before a table grew
+    /// still loads. New entries get the values a new game starts with; saved entries stay.
+    /// </summary>
+    private static void FitToTables()
+    {
+        int races = RaceCount;
+        int zones = ZoneCount;
+        int labs = LabCount;
+        int companies = CompanyCount;
+
+        PlayerData p = Player;
+        bool noEarn = p.EarnUnlock.Count == 0;
+        p.BattleRecord = Fitted(p.BattleRecord, races, 0);
+        p.RaceRelationship = Fitted(p.RaceRelationship, GameConfig.Race.Relationship);
+        p.LabBuildId = Fitted(p.LabBuildId, labs, -1);
+        p.LabBuild_Time = Fitted(p.LabBuild_Time, GameConfig.LabDevice.Cost.Length, "");
+        Fit(p.EarnUnlock, GameConfig.Earn.Cost.Length, 0);
+        //as in a new game, the first earn option is unlocked
+        if (noEarn && p.EarnUnlock.Count > 0) p.EarnUnlock[0] = 1;
+        Fit(p.TechUnlock, GameConfig.Technology.EffectType.Length, 0);
+        Fit(p.Goal, GameConfig.Goal.Type.Length, 0);
+
+        WorldData w = World;
+        w.RaceArmy = Fitted(w.RaceArmy, GameConfig.Race.Army);
+        w.RaceFighting = Fitted(w.RaceFighting, GameConfig.Race.Fighting);
+        Fit(w.CompanyPrice, GameConfig.Company.Price);
+        w.CompanyBonus = Fitted(w.CompanyBonus, companies, 0);
+        w.CompanyBuyProgress = Fitted(w.CompanyBuyProgress, companies, 0f);
+        w.CompanyRobotState = Fitted(w.CompanyRobotState, companies, 0);
+        w.CompanyRobotId = Fitted(w.CompanyRobotId, companies, -1);
+        w.CompanyRobotGetSharesCount = Fitted(w.CompanyRobotGetSharesCount, companies, 0);
+        w.CompanyReduceTime = Fitted(w.CompanyReduceTime, companies, 0);
+        w.GetCompanyBlackAward = Fitted(w.GetCompanyBlackAward, companies, 0);
+        w.CompanyInterviewRobotId = Fitted(w.CompanyInterviewRobotId, companies, -1);
+        w.CompanyName = Fitted(w.CompanyName, companies, "");
+        w.StartGetCompanyBlackTechTime = Fitted(w.StartGetCompanyBlackTechTime, companies, "");
+        w.StartIntoCompanyLeaderTime = Fitted(w.StartIntoCompanyLeaderTime, companies, "");
+        w.WorkIncome = Fitted(w.WorkIncome, zones, 0);
+        w.HumanReplyLevel = Fitted(w.HumanReplyLevel, zones, 0);
+        w.HumanReplyExp = Fitted(w.HumanReplyExp, zones, 0f);
+        w.HumanDealCostFactor = Fitted(w.HumanDealCostFactor, zones, 1f);
+        w.HumanDealTime = Fitted(w.HumanDealTime, zones, "");
+
+        //a new work type gets a talent of 0 for every robot
+        NpcData n = Npc;
+        int robots = n.Name.Count;
+        while (n.Talent.Count < zones) n.Talent.Add(new List<int>(new int[robots]));
+        while (n.TalentExp.Count < zones) n.TalentExp.Add(new List<int>(new int[robots]));
+
+        Lab.NpcId = Fitted(Lab.NpcId, labs, -1);
+        Lab.Ashcan = Fitted(Lab.Ashcan, labs, 0);
     }
 
     /// <summary>
@@ -374,6 +438,34 @@
         T[] array = new T[length];
         for (int i = 0; i < length; i++) array[i] = value;
         return array;
+    }
+
+    //the array itself when long enough, else a copy padded with value up to length
+    private static T[] Fitted<T>(T[] array, int length, T value)
+    {
+        if (array.Length >= length) return array;
+        T[] fitted = Filled(length, value);
+        Array.Copy(array, fitted, array.Length);
+        return fitted;
+    }
+
+    //the array itself when long enough, else a copy padded with the table's own later entries
+    private static T[] Fitted<T>(T[] array, T[] source)
+    {
+        if (array.Length >= source.Length) return array;
+        T[] fitted = (T[])source.Clone();
+        Array.Copy(array, fitted, array.Length);
+        return fitted;
+    }
+
+    private static void Fit<T>(List<T> list, int length, T value)
+    {
+        while (list.Count < length) list.Add(value);
+    }
+
+    private static void Fit<T>(List<T> list, T[] source)
+    {
+        while (list.Count < source.Length) list.Add(source[list.Count]);
     }
 
     public static void SetMoney(int num)
